The offer dialog requires a name, details, a price and a currency, but only details and price get a warning icon. If the name is blank and the user presses send, nothing happens and nothing on screen says why. If no currency is chosen, sending fails with the generic "offer not sent" message, as though the server had refused the offer, when the form was simply incomplete. Every required field should get the same warning icon as details and price, so the user can see at once what is missing. Nothing should be sent until all four are filled in.

The click handler of the send button checks three text fields: isim, ayrinti and fiyat. Only when all three are non-blank after trimming does it call gonder. Otherwise it goes through the fields and makes the warning icons visible, but only for ayrinti and fiyat, because those are the only two warning labels the form has. The comment above the check says so: a blank name alone shows nothing. The user sees the button do nothing and gets no hint.

The currency is not checked at all in the click handler. The comment inside gonder says that when no currency is selected, para.SelectedValue is null and the call to ToString throws. That exception goes back up to the try in the click handler, whose bare catch shows the translated "offernotsent" message. So a missing choice in a drop-down is reported the same way as a network or server failure. That is misleading, and the request is only abandoned halfway through building the post body.

Take two inputs. In the first, the name is blank, the details are "x", the price is "100" and a currency is selected. Today the first condition fails. The else branch finds ayrinti and fiyat non-blank, so it shows nothing, and the click has no visible effect. In the second, the name, details and price are all filled in and no currency is selected. Today gonder runs and starts building postdatastr. It reaches the parabirimi line, throws a NullReferenceException, and the user sees the offernotsent message box.

The form already has a clear pattern for required fields: a small RadLabel carrying the Resource1.unlem image, hidden at design time, placed just to the right of its input. The click handler shows it when the field is blank and a TextChanged handler keeps it in step while the user types. I will follow that pattern and add two more such labels, valisim next to isim and valpara next to para. I prefer this to the other ways the code suggests. One would be to keep radButton1 disabled until every field is filled, as radCheckBox1_ToggleStateChanged already does for the confirmation box. That would mix two meanings into the button's enabled state and still not say which field is at fault. Another would be a message box listing the missing fields, but nothing else in the form validates that way, and the icons already do the job for two of the four fields.

For placement, isim sits at (150, 37) and is 150 wide, so it ends at x 300. valisim goes at (306, 35) with the same 24 by 24 size as the other icons, two pixels higher so that it centres on the 20-high text box, while valfiyat sits at y 174 beside the box at y 178. para sits at (284, 178) and is 150 wide, ending at 434. valpara goes at (440, 174), the same column as valayrinti at (440, 123), so the right-hand icons line up. valayrinti covers y 123 to 147, so there is no overlap, and 440 plus 24 stays inside the 469-wide radPanel1. The new labels take TabIndex 14 and 15, after the existing 12 and 13.

Designer code also has to change in the usual places. Each new label needs its constructor call next to the other validation labels, a BeginInit and a matching EndInit, and an entry in radPanel1.Controls so that it is drawn on the same panel as its input. It also needs a property block copying the existing ones: Image, Location, Name, Size, TabIndex and Visible set to false. isim also needs its TextChanged event wired to a new isim_TextChanged handler, as fiyat and ayrinti already are.

isim_TextChanged mirrors ayrinti_TextChanged and fiyat_TextChanged exactly. It shows valisim when the trimmed text is empty and hides it otherwise. So clearing the name to spaces flags it again, the same as for the other two fields.

For the currency I use the para_SelectedValueChanged handler, which is already wired up in InitializeComponent and has an empty body. Here I deliberately do not copy the show-or-hide symmetry. The list is probably filled when the form loads, and filling it may raise SelectedValueChanged while the value is still null. A symmetric handler could then flag the currency before the user has touched anything. So the handler only hides valpara once a non-null value is selected, and showing the icon is left to the click handler. For the name, the load code probably sets isim to the user name. Setting it to a non-empty value only hides an icon that is already hidden, and setting an empty text box to empty probably does not raise TextChanged, so there is no early warning there either. That should still be checked in the running form.

In the click handler the condition gains a fourth part, this.para.SelectedValue != null. The else branch gains a check on isim before the existing ones and a check on para.SelectedValue after them. Every missing field is marked in one pass, not just the first. The comment above the condition currently says only details and price have icons, which will no longer be true. It is rewritten to say that all four fields are required and each has its own icon, and it keeps the remark that any exception while sending ends in offernotsent.

The comment in gonder that describes the null SelectedValue throwing also becomes misleading. gonder is only reached once the click handler has confirmed that a currency is selected. I will change that comment to say so, and leave the line itself as it is. The parabirimi value, the post body, the URL and the row written by verileriyaz do not change, so the server and the local gidenteklifler table see exactly what they saw before for any complete form.

With the new lines, the first example shows valisim beside the name box. gonder is not called, and the other icons stay hidden because those fields are filled. In the second example the condition fails on the currency, valpara becomes visible, gonder is not called, and no offernotsent box appears, because no exception is raised. Picking a currency then hides valpara through para_SelectedValueChanged, and pressing send goes through gonder as today.

One behaviour a caller can notice changes on purpose: a form with no currency no longer produces the offernotsent message box. It shows the warning icon instead. Failures that really happen while sending, such as an exception inside the post or a missing table in the reply, still end in offernotsent through the unchanged catch. The existing validation method, which always returns 0, is unrelated and stays as it is.

A test of this form should pin down four things. With a blank name and everything else filled, clicking send makes valisim visible and does not call gonder. With no currency selected, clicking send makes valpara visible and shows no message box. Typing into isim hides valisim, and clearing it to spaces shows it again. Selecting a currency hides valpara, and loading the form with a filled-in user name leaves both new icons hidden.

@@ -48,6 +48,8 @@
         private RadButton radButton1;
         private RadLabel valfiyat;
         private RadLabel valayrinti;
+        private RadLabel valisim;
+        private RadLabel valpara;
 
         public teklifver()
         {
@@ -62,15 +64,19 @@
         {
             try
             {
-                // All three fields are required, but only details and price have warning icons, so
-                // a blank name alone shows nothing. Any exception thrown while sending is caught
-                // below and reported as offernotsent.
-                if (!this.isim.Text.Trim().Equals("") && !this.ayrinti.Text.Trim().Equals("") && !this.fiyat.Text.Trim().Equals(""))
+                // Name, details, price and currency are all required, and each has its own warning
+                // icon, so every missing field is marked at once. Any exception thrown while
+                // sending is caught below and reported as offernotsent.
+                if (!this.isim.Text.Trim().Equals("") && !this.ayrinti.Text.Trim().Equals("") && !this.fiyat.Text.Trim().Equals("") && this.para.SelectedValue != null)
                 {
                     this.gonder();
                 }
                 else 
                 {
+                    if (this.isim.Text.Trim().Equals(""))
+                    {
+                        this.valisim.Visible = true;
+                    }
                     if (this.ayrinti.Text.Trim().Equals(""))
                     {
                         this.valayrinti.Visible = true;
@@ -78,6 +84,10 @@
                     if (this.fiyat.Text.Trim().Equals(""))
                     {
                         this.valfiyat.Visible = true;
+                    }
+                    if (this.para.SelectedValue == null)
+                    {
+                        this.valpara.Visible = true;
                     }
                 }
             
@@ -109,8 +119,8 @@
                     // A date of 13 May 2011 becomes "13-05-2011" and then "13.05.2011".
                     postdatastr += "&bitistarihi=" + bitistarih.Value.ToString("dd-MM-yyyy").Replace('-','.');
                     postdatastr += "&fiyat=" + globalvariable.regpara(fiyat.Text);
-                    // If no currency is selected, SelectedValue is null and this throws, which
-                    // ends in the offernotsent message.
+                    // The click handler does not call gonder while no currency is selected, so
+                    // SelectedValue is not null here.
                     postdatastr += "&parabirimi=" + para.SelectedValue.ToString();
 
                     postlaverigonder p = new postlaverigonder(postdatastr, "http://www.obsario.example/xmlserv/sndofr.asp", true);
@@ -216,8 +226,27 @@
             return ss2.Length;
         }
 
+        private void isim_TextChanged(object sender, EventArgs e)
+        {
+            // Shows the warning icon while the name is blank and hides it once it is filled in.
+            if (this.isim.Text.Trim().Equals(""))
+            {
+                this.valisim.Visible = true;
+            }
+            else
+            {
+                this.valisim.Visible = false;
+            }
+        }
+
         private void para_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Only hides the warning icon; showing it is left to the click handler, so filling the
+            // list on load does not flag the field before the user has done anything.
+            if (this.para.SelectedValue != null)
+            {
+                this.valpara.Visible = false;
+            }
                  
         }
 
@@ -275,6 +304,8 @@
             this.radPanel1 = new RadPanel();
             this.valfiyat = new RadLabel();
             this.valayrinti = new RadLabel();
+            this.valisim = new RadLabel();
+            this.valpara = new RadLabel();
             this.radCheckBox1 = new RadCheckBox();
             this.para = new RadDropDownList();
             this.isim = new RadTextBox();
@@ -292,6 +323,8 @@
             this.radPanel1.SuspendLayout();
             ((ISupportInitialize)(this.valfiyat)).BeginInit();
             ((ISupportInitialize)(this.valayrinti)).BeginInit();
+            ((ISupportInitialize)(this.valisim)).BeginInit();
+            ((ISupportInitialize)(this.valpara)).BeginInit();
             ((ISupportInitialize)(this.radCheckBox1)).BeginInit();
             ((ISupportInitialize)(this.para)).BeginInit();
             ((ISupportInitialize)(this.isim)).BeginInit();
@@ -363,6 +396,8 @@
             this.radPanel1.BackColor = Color.FromArgb(233, 240, 249);
             this.radPanel1.Controls.Add(this.valfiyat);
             this.radPanel1.Controls.Add(this.valayrinti);
+            this.radPanel1.Controls.Add(this.valisim);
+            this.radPanel1.Controls.Add(this.valpara);
             this.radPanel1.Controls.Add(this.radCheckBox1);
             this.radPanel1.Controls.Add(this.radLabel1);
             this.radPanel1.Controls.Add(this.para);
@@ -398,6 +433,24 @@
             this.valayrinti.TabIndex = 12;
             this.valayrinti.Visible = false;
             // 
+            // valisim
+            // 
+            this.valisim.Image = global::valdevo.Resource1.unlem;
+            this.valisim.Location = new Point(306, 35);
+            this.valisim.Name = "valisim";
+            this.valisim.Size = new Size(24, 24);
+            this.valisim.TabIndex = 14;
+            this.valisim.Visible = false;
+            // 
+            // valpara
+            // 
+            this.valpara.Image = global::valdevo.Resource1.unlem;
+            this.valpara.Location = new Point(440, 174);
+            this.valpara.Name = "valpara";
+            this.valpara.Size = new Size(24, 24);
+            this.valpara.TabIndex = 15;
+            this.valpara.Visible = false;
+            // 
             // radCheckBox1
             // 
             this.radCheckBox1.Location = new Point(150, 204);
@@ -423,6 +476,7 @@
             this.isim.Size = new Size(150, 20);
             this.isim.TabIndex = 6;
             this.isim.TabStop = false;
+            this.isim.TextChanged += new EventHandler(this.isim_TextChanged);
             // 
             // fiyat
             // 
@@ -500,6 +554,8 @@
             this.radPanel1.PerformLayout();
             ((ISupportInitialize)(this.valfiyat)).EndInit();
             ((ISupportInitialize)(this.valayrinti)).EndInit();
+            ((ISupportInitialize)(this.valisim)).EndInit();
+            ((ISupportInitialize)(this.valpara)).EndInit();
             ((ISupportInitialize)(this.radCheckBox1)).EndInit();
             ((ISupportInitialize)(this.para)).EndInit();
             ((ISupportInitialize)(this.isim)).EndInit();
